The rule for which amplitude values count towards the running minimum and maximum is written out twice, once for values written to file and once for values stored in the caller's array. Keep it in one place so the two cannot drift apart, with results unchanged.

Both amplitude loops end with the same block: if valueCalculated is not NaN, AmplitudeMin and AmplitudeMax are widened to include it. One loop does this for values that go to the file, the other after storing the value in result. The two copies agree today, but nothing ties them together. If someone adjusts the rule in one loop only, the reported range would depend on which path produced the spectrum, and that would be hard to notice from the spectrum values themselves.

I want the check and the two assignments in one private method, UpdateAmplitudeRange, which takes the float and is called from both loops. I could go further and merge the loops, but they deliver their values differently, and a shared loop would need a callback or a mode switch for that. The range rule is the part that is identical and has no reason to differ, so I stop there. The NaN check belongs inside the method, because a caller that forgot it would spoil the range: Math.Min and Math.Max return NaN when either argument is NaN, and from then on the range would stay NaN.

Take a current range of 0.5 to 2.0. A value of 3.0 leaves the minimum at 0.5 and raises the maximum to 3.0, under the present lines and under the new ones. A NaN value leaves 0.5 and 2.0 alone in both cases. The parameter is a float, like valueCalculated, so the same Math overloads are chosen and no precision changes. The call sits where the block sits now, after the value has been delivered, so the order of effects is the same too.

The comment about NaN values in the file loop stays true and can remain. A test should feed both paths the same window, including one with a NaN in a later bin, and check that they end with equal, non-NaN AmplitudeMin and AmplitudeMax. It should also check that the NaN still lands in its slot of result.

@@ -93,11 +93,7 @@
 
         // NaN values are still written to keep the column length fixed, but they are left out of
         // the running amplitude range.
-        if (!float.IsNaN(valueCalculated))
-        {
-          AmplitudeMin = Math.Min(valueCalculated, AmplitudeMin);
-          AmplitudeMax = Math.Max(valueCalculated, AmplitudeMax);
-        }
+        UpdateAmplitudeRange(valueCalculated);
       }
 
       return null;
@@ -127,11 +123,19 @@
         // The caller's array must hold at least algorithmWindowSize/2 values.
         result[i >> 1] = valueCalculated;
 
-        if (!float.IsNaN(valueCalculated))
-        {
-          AmplitudeMin = Math.Min(valueCalculated, AmplitudeMin);
-          AmplitudeMax = Math.Max(valueCalculated, AmplitudeMax);
-        }
+        UpdateAmplitudeRange(valueCalculated);
+      }
+    }
+
+    /// <summary>
+    /// Widens the running amplitude range to include the value. NaN values are ignored.
+    /// </summary>
+    private void UpdateAmplitudeRange(float value)
+    {
+      if (!float.IsNaN(value))
+      {
+        AmplitudeMin = Math.Min(value, AmplitudeMin);
+        AmplitudeMax = Math.Max(value, AmplitudeMax);
       }
     }
 
